The missing prescriptions report covers control classes 2 to 7 but never shows which class a row belongs to, and everything comes back as one mixed list. Someone who has to follow up the class 2 fills first must look up each prescription elsewhere. Show the control class in the list, say how many missing prescriptions each class has, and let the user narrow the list to one class and back from a right-click on the grid, without running the report again. It must be plain when the list is narrowed. Each newly generated report starts with all classes showing.

The query behind Generate Report restricts its rows with Rx.RxControlClass in('2','3','4','5','6','7'), so the control class decides whether a prescription appears at all. The select list, however, never returns that column. It brings back the drug, the patient, the prescriber, addresses and status, but the value the filter rests on is dropped on the server. That is the whole cause: neither the grid nor the code behind it can tell a class 2 row from a class 5 row.

The class therefore has to come back with each row. I return it under the alias Class, next to the drug name, where it reads naturally. I convert it to varchar and trim it on the right. The SQL comparison ignores trailing blanks if the column is a fixed-width character type, and I do not want the client side to depend on how the column is declared. After the conversion the value is plain text such as 2, whether the column holds text or a whole number.

For narrowing the list there are two routes. One is to put the chosen class into the where clause and query again. The other is to keep the full result and filter the view the grid is bound to. I take the second. The DataTable already holds every row for the range, the counts per class need the full result anyway, and switching between classes should not cost a round trip. It also keeps the counts and the rows consistent, since both come from the same query.

The choice itself lives in a context menu on dgvSearch. A combo box beside the date pickers would be more obvious, but it needs room in the form's layout, and placing a control by hand from the constructor risks landing on top of something. A menu needs no layout and also opens with the keyboard's menu key. Its weakness is that nobody sees it until they right-click, so the Class column heading carries a tooltip saying so. I assume the grid has no context menu of its own today, which has to be checked, because this assignment would replace it.

The menu has one item for all classes and one per class, built once in the constructor and kept for the life of the form. Building the items afresh after every query would mean disposing of the old ones each time. With fixed items, a new result only changes their text, their Enabled state and their check mark. All of them start disabled, because there is nothing to narrow before the first report.

The list of classes would otherwise exist twice, once in the SQL and once for the menu. I hold it in a single array and join it into the in clause. Joining the six values with a quote, comma, quote separator and wrapping the result in quotes gives in('2','3','4','5','6','7') again, so the set of prescriptions selected is the same as now.

Take a range that returns three rows, numbered 1, 2 and 3, with classes 2, 4 and 2. Under the present query the grid gets those three rows and nothing says which is the class 4 one. With the new column each row shows its class, and the menu reads All classes (3), Class 2 (2), Class 3 (0), Class 4 (1), then zero for 5, 6 and 7. The items with a zero are disabled, so the user cannot pick a class that would empty the grid.

Choosing Class 4 in that example sets the row filter to Class = '4', and the grid shows only the row numbered 2. Choosing All classes sets an empty filter and the three rows return. The row number comes from Row_Number in the query, so the filter does not renumber anything: a narrowed list can show gaps, and each number still refers to the place in the full result. I prefer that to rewriting values in the table, which could also disturb a sort on that column.

A narrowed list is easy to mistake for the whole report, which matters when the purpose is finding what has not been sent. So besides the check mark in the menu, the column heading changes from Class to, say, Class: 4 while a filter is on. The width of 60 is meant to leave room for that longer heading.

Generating again always goes back to all classes. A new DataTable has no row filter, so its rows are complete from the start, and the menu is brought into line with it by checking the first item. The heading needs explicit care: the grid may keep its existing column when a table with the same column names is bound, and then Class: 4 would stay above an unfiltered list. For that reason dgvWidth sets the heading text to Class each time, even though that equals the alias. Remembering the last class across reports is possible, but a class that is absent from the new range would then greet the user with an empty grid.

The menu is refreshed straight after the query returns and before the row count is tested, so the empty case needs no separate handling. With zero rows every count is zero and every item is disabled, which means the click handler cannot run against a grid that has no Class column. If the query throws, the refresh is never reached, and the menu, the filter and the rows of the previous report stay together. The table is stored only after the counts have been taken, so a failure there leaves the earlier reference in place as well.

Sorting and filtering are separate properties of the same DataView, so a sort made by clicking a header should survive a change of class. The shared helper that runs after a header click probably only adjusts the grid's appearance. If it rebinds the grid to something other than the table's default view, the filter would no longer reach the screen, and that is worth checking by hand.

A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the form does not dispose the menu. The main program's menu handler creates a new instance of this form on every click, so leaving menus behind would add up. The constructor therefore hooks Disposed and releases the menu there. The constructor keeps its empty parameter list, so that handler needs no change.

A test should pin down the counts for a mixed result, including a class with no rows, and that an empty result disables every item. It should check that choosing a class leaves only its rows, that All classes restores the full number, and that generating a second report while narrowed shows every row under the plain Class heading. It is also worth asserting that the joined class list yields exactly the six quoted values, since a slip there would quietly change which prescriptions the report finds.

@@ -3,7 +3,9 @@
  * has no row in rx_pmpprocess. Rows with PendingStatus 1 or 2 are left out, and only control
  * classes '2' through '7' are kept. On load the range defaults to the seven days ending at the
  * current date. Generate Report runs the query, binds the result to the grid and then calls
- * dgvWidth to format it. Both buttons share the Enter/Leave and MouseEnter/MouseLeave handlers.
+ * dgvWidth to format it. Right-clicking the grid offers all classes or a single control class, each
+ * with its number of rows, and narrows the loaded result without running the query again. Both
+ * buttons share the Enter/Leave and MouseEnter/MouseLeave handlers.
  */
 using System;
 using System.Data;
@@ -13,10 +15,28 @@
 {
     public partial class MissingPdmpRxReport : Form
     {
+        // Control classes this report covers. The query and the class menu both use this list.
+        private static readonly string[] ControlClasses = { "2", "3", "4", "5", "6", "7" };
+
+        // Right-click menu of the grid. Each item carries its control class in Tag; the first item
+        // carries "" and stands for all classes.
+        private readonly ContextMenuStrip classMenu = new ContextMenuStrip();
+
+        // Result of the last query that succeeded. The class menu filters its default view.
+        private DataTable reportTable;
+
         public MissingPdmpRxReport()
         {
             Tag = true;
             InitializeComponent();
+            AddClassItem("");
+            foreach (string controlClass in ControlClasses)
+            {
+                AddClassItem(controlClass);
+            }
+            dgvSearch.ContextMenuStrip = classMenu;
+            // The menu is not a child control, so it is not disposed together with the form.
+            Disposed += delegate { classMenu.Dispose(); };
         }
         private void btnViewRequest_Click(object sender, EventArgs e)
         {
@@ -28,7 +48,9 @@
                 // the To day still matches. SNo numbers rows in the same RxsearchID-descending
                 // order as the final ORDER BY. Reason, invalidreason and invalidrecordid are
                 // constant columns that dgvWidth hides.
-                DataTable dt = GARLADOR.BLL.DB.GetData("Select Row_Number() Over(order by Rx.RxsearchID desc ) as SNo,'' Reason,'0' invalidreason,'0' invalidrecordid, Rx.rxprintid as 'RxID',  convert(varchar(50),Rx.fill_date,101) as 'Fill Date',Rx.drug_name, Rx.Recordid, Rx.PatientID, Rx.PrescriberID, Rx.patientname,Rx.prescribername,  Rx.refills,Rx.DEA_Number as 'DEA',rx.prlname ,pa.[address] pataddress,pa.[state] patstate,pa.city patcity,pa.zip patzip,pr.[address] presaddress,  pr.[state] presstate, pr.city prescity, pr.zip preszip,mrx.Shortdesc as 'RxS', case isnull(rx.status,0) when 1 then 'Y' else 'N' end as 'Active' from RXv_Process Rx left join  RX_Prescriber pr on pr.recordid = rx.prescriberid  left join  RX_Patient pa on pa.recordid = rx.Patientid left join mrxstatus mrx on mrx.id=rx.rxstatus Where isnull(Rx.PendingStatus,0) not in (1,2)   and  Rx.RxControlClass in('2','3','4','5','6','7') and   convert(datetime,convert(Varchar(50),Rx.fill_date,101))  between convert(datetime,convert(Varchar(50),'" + dtpFrom.Value.ToString("MM/dd/yyyy") + "',101)) and convert(datetime,convert(Varchar(50),'" + dtpTo.Value.ToString("MM/dd/yyyy") + "',101))  and Rx.Recordid not in (select RXID from rx_pmpprocess) order by Rx.rxsearchid desc");
+                // Class is returned as trimmed text because the class menu compares it as text.
+                DataTable dt = GARLADOR.BLL.DB.GetData("Select Row_Number() Over(order by Rx.RxsearchID desc ) as SNo,'' Reason,'0' invalidreason,'0' invalidrecordid, Rx.rxprintid as 'RxID',  convert(varchar(50),Rx.fill_date,101) as 'Fill Date',Rx.drug_name, rtrim(convert(varchar(10),Rx.RxControlClass)) as 'Class', Rx.Recordid, Rx.PatientID, Rx.PrescriberID, Rx.patientname,Rx.prescribername,  Rx.refills,Rx.DEA_Number as 'DEA',rx.prlname ,pa.[address] pataddress,pa.[state] patstate,pa.city patcity,pa.zip patzip,pr.[address] presaddress,  pr.[state] presstate, pr.city prescity, pr.zip preszip,mrx.Shortdesc as 'RxS', case isnull(rx.status,0) when 1 then 'Y' else 'N' end as 'Active' from RXv_Process Rx left join  RX_Prescriber pr on pr.recordid = rx.prescriberid  left join  RX_Patient pa on pa.recordid = rx.Patientid left join mrxstatus mrx on mrx.id=rx.rxstatus Where isnull(Rx.PendingStatus,0) not in (1,2)   and  Rx.RxControlClass in('" + string.Join("','", ControlClasses) + "') and   convert(datetime,convert(Varchar(50),Rx.fill_date,101))  between convert(datetime,convert(Varchar(50),'" + dtpFrom.Value.ToString("MM/dd/yyyy") + "',101)) and convert(datetime,convert(Varchar(50),'" + dtpTo.Value.ToString("MM/dd/yyyy") + "',101))  and Rx.Recordid not in (select RXID from rx_pmpprocess) order by Rx.rxsearchid desc");
+                LoadClassMenu(dt);
                 // An empty result clears the grid, so results from an earlier range are not left
                 // showing.
                 if (dt.Rows.Count > 0)
@@ -65,6 +87,24 @@
                 Cursor = Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// Shows the number of rows per control class in the menu and goes back to all classes.
+        /// </summary>
+        private void LoadClassMenu(DataTable dt)
+        {
+            foreach (ToolStripMenuItem item in classMenu.Items)
+            {
+                string controlClass = (string)item.Tag;
+                int count = dt.Select(ClassFilter(controlClass)).Length;
+                item.Text = ClassCaption(controlClass) + " (" + count + ")";
+                // A class without rows cannot be chosen, so the menu never empties the grid.
+                item.Enabled = count > 0;
+                item.Checked = controlClass == "" && count > 0;
+            }
+            reportTable = dt;
+        }
+
         private void MissingPdmpRxReport_Load(object sender, EventArgs e)
         {
             dtpFrom.Value = GlobalData.GlobalVariables.CurrentDate.AddDays(-7);
@@ -82,6 +122,7 @@
             dgvSearch.Columns["RxID"].HeaderText = "Rx #";
             dgvSearch.Columns["RxID"].Width = 50;
             dgvSearch.Columns["drug_name"].Width = 150;
+            dgvSearch.Columns["Class"].Width = 60;
             dgvSearch.Columns["patientname"].Width = 120;
             dgvSearch.Columns["patientname"].HeaderText = "Patient";
             dgvSearch.Columns["prescribername"].Width = 120;
@@ -91,6 +132,9 @@
             dgvSearch.Columns["Active"].Width = 40;
             dgvSearch.Columns["refills"].HeaderText = "Refill";
             dgvSearch.Columns["drug_name"].HeaderText = "Drug";
+            // Set on every report, because a class chosen earlier may still be in the heading.
+            dgvSearch.Columns["Class"].HeaderText = "Class";
+            dgvSearch.Columns["Class"].ToolTipText = "Right-click the list to show one control class";
             dgvSearch.Columns["Fill Date"].Width = 70;
             dgvSearch.Columns["Recordid"].Visible = false;
             dgvSearch.Columns["PatientID"].Visible = false;
@@ -110,6 +154,41 @@
             dgvSearch.Columns["preszip"].Visible = false;
         }
 
+        private void AddClassItem(string controlClass)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(ClassCaption(controlClass), null, classItem_Click);
+            item.Tag = controlClass;
+            // Nothing can be chosen until a report has been generated.
+            item.Enabled = false;
+            classMenu.Items.Add(item);
+        }
+
+        private static string ClassCaption(string controlClass)
+        {
+            return controlClass == "" ? "All classes" : "Class " + controlClass;
+        }
+
+        private static string ClassFilter(string controlClass)
+        {
+            return controlClass == "" ? "" : "Class = '" + controlClass + "'";
+        }
+
+        /// <summary>
+        /// Narrows the loaded result to the chosen class. SNo keeps the numbers of the full list.
+        /// </summary>
+        private void classItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+            string controlClass = (string)chosen.Tag;
+            reportTable.DefaultView.RowFilter = ClassFilter(controlClass);
+            foreach (ToolStripMenuItem item in classMenu.Items)
+            {
+                item.Checked = item == chosen;
+            }
+            // The heading shows that the list is narrowed.
+            dgvSearch.Columns["Class"].HeaderText = controlClass == "" ? "Class" : "Class: " + controlClass;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
